When AS_GetRecords is called, the Params value the caller passes by reference always comes back as an empty string. Anything the service writes into the parameter array is thrown away. Providers that return output parameters, such as totals or generated keys, cannot reach COM clients. Callers need a way to opt in to getting the service's parameter array back. Clients that rely on the empty string today must keep getting it by default.

Today AS_GetRecords turns the caller's Params into an object[] called array and passes it by ref to the WCF proxy. After every successful call it sets Params to "", and it does this in three spots: the normal path, the CommunicationException retry and the TimeoutException retry. The comment beside the first assignment says so outright: whatever the service wrote into array is not copied back. The contract already sends the array by ref, so the service can return parameters, but the facade drops them. A COM client whose provider fills output parameters has no way to read them.

I don't want to simply start copying array back. Existing clients receive "" and may test for that string or ignore the value entirely. Changing the default would change what they see. So I am adding an opt-in switch, a public bool property DevolverParams that defaults to false. With it false, the behaviour stays exactly as it is now. With it true, Params receives array after a successful call. I am not adding an extra method parameter. AS_GetRecords belongs to IAppServer, so its signature is fixed, and a property is the only thing a COM client can set without touching that interface. The class uses ClassInterfaceType.AutoDual, so I am declaring the new property after Dispose, at the end of the class. That keeps the existing members in their current order for early-bound clients.

I am also moving the three scattered Params = "" assignments into one decision after the try/catch. That is safe, because control only reaches that point when a call succeeded. The FaultException and generic catches throw. A failing retry inside the CommunicationException or TimeoutException catch propagates out of the method. So Params is still left untouched on failure, just as it is now, and there is a single place that chooses between "" and array. The comment about Params always coming back empty is no longer true, so I am rewriting it to describe the option.

Two examples. Params = 5 with the option off: array is [5] and Params ends as "", as before. Params = 5 with the option on and a service that writes [5, 42] back: Params ends as the object[] {5, 42}, which COM sees as a variant array. Params = DBNull with the option on: array [""] is sent, and whatever the service returns (probably [""] if it leaves it alone) comes back instead of "". When the first call fails and the retry succeeds, Params gets the array from the retry call, because both calls share the same local.

A test should pin down three things. With a fresh instance, Params still comes back as "". With DevolverParams true, Params comes back as an object[] holding the service's values. With the option on and a call that raises a COMException, the caller's Params is still left as it was.

@@ -104,29 +104,34 @@
             try
             {
                 result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-                // The caller's Params always comes back as an empty string. Whatever the service
-                // wrote into array is not copied back.
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
+            }
+            catch (Exception ex2)
+            {
+                throw new COMException(ex2.GetType().FullName + ex2.Message);
+            }
+            // Only a successful call gets here. By default the caller's Params comes back as an
+            // empty string. With DevolverParams set, it receives the array the service wrote back.
+            if (this.DevolverParams)
+            {
+                Params = array;
+            }
+            else
+            {
                 Params = "";
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-                Params = "";
-            }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array, ref OwnerData);
-                Params = "";
-            }
-            catch (Exception ex2)
-            {
-                throw new COMException(ex2.GetType().FullName + ex2.Message);
             }
             return result;
         }
@@ -560,5 +565,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, AS_GetRecords copies the parameter array returned by the service back into
+        /// the caller's Params. When false (the default), Params comes back as an empty string.
+        /// Declared last so the existing members of the dual interface keep their order.
+        /// </summary>
+        public bool DevolverParams { get; set; }
     }
 }
